LightweightParameterRecord keeps every parameter value as a boxed object, so each SetInt, SetFloat, SetBool, SetVec3 and similar call allocates, and so does building a record from a parameter of one of those types. Parameters of this kind can be written every frame, which makes the record a steady source of garbage in a class meant to be light. Writing and reading bool, trigger, int, float, colour, quaternion and vector values should no longer allocate. Results, type checks, conversions and the serialized form must stay exactly as they are, including for records that are already saved.

The record stores its value in one private field, value, declared as object. Every value type that goes into it is boxed. SetInternal assigns newValue of type T to that field, so SetFloat, SetInt, SetBool, SetColour, SetQuat, SetTrigger, SetVec2 and SetVec3 each create a new heap object whenever the type matches. The two initialization switches do the same for the eight matching cases, and the field initializer boxes a false for every record even when the switch overwrites it straight away.

Reading is cheaper. AsInternal tests value is T and unboxes, which allocates nothing in the ordinary case. So the cost is on the write side, and that is the side that tends to run often. The state machine record calls SetInt, SetBool, SetFloat, SetColour and SetQuat on these objects whenever a parameter is written, and in Unity that probably happens per frame for things like speeds and directions. The old box becomes garbage at the next write.

What I want is storage inside the record for the value types, with the object field left for strings, Unity objects and instances, which are references anyway. Eight separate typed fields would be the plainest form, but they would make every record much bigger while only one of them is ever in use. Two are enough: an int for bool, trigger and int, and a Vector4 for float, colour, quaternion and both vectors. UnityEngine already converts Vector4 to and from Color, Vector2 and Vector3 component by component, and a Quaternion is built from the four components directly, so nothing is rounded on the way.

The int needs its own slot and cannot share the Vector4. A float component cannot represent 16777217, and a record that took that int and returned 16777216 would be a silent change. Bools fit the same int as 1 or 0 and come back through a comparison with zero.

The serialized form is the part that needs the most care. The value field carries DataMember, and the class is marked both Serializable and DataContract, so saved data may depend on that field by name and on the runtime type of what it holds. Turning it into a property over the new slots would keep the data contract shape but change the set of fields that a field-based serializer stores. Implementing ISerializable is no way out either, since data contract serialization rejects a type that combines it with DataContract.

So the field stays exactly where it is, with the same name and type, and the new slots are marked NonSerialized and have no DataMember. Just before serialization an OnSerializing callback copies the current value into the field as the same boxed type that sits there today: a float for Float, a bool for Bool and Trigger, a Vector3 for Vector3. Both the data contract serializer and the runtime's field-based formatter honour that callback. Boxing once per save is fine; boxing once per write is what I want to be rid of.

Loading needs no counterpart. A record that has just been read back has its inline flag unset, so reads go through AsInternal and look at the object field as they do now. I prefer this to unpacking in an OnDeserialized callback, because unpacking there would move any conversion failure from the moment of access to the moment of loading, and a single odd value could then stop a whole save from opening. The first Set call after loading moves the value into the inline slots.

Take a Float record and a call to SetFloat(2.5f). Under the present lines the type matches, the float is boxed and value points at a new object, and AsFloat unboxes it to 2.5f. Under the new lines inlineParts becomes (2.5, 0, 0, 0), the record is marked inline, the object field is cleared, and AsFloat returns the x component, 2.5f again, with nothing allocated on either call. Calling SetFloat on an Int record still does nothing, because the same type test guards the new store methods.

Now take a Float record whose stored value was read back as a boxed int 3. Today AsInternal finds that it is not a float but is IConvertible, and converts it to 3f. With the change the record is not inline, so AsFloat falls through to AsInternal and gets 3f by the same conversion with the invariant culture.

There is one awkward case. The type field is public, so someone can change it after a value has been written. Today a Float record holding 2.5f that is retyped to Int gives 2 from AsInt, because Convert.ChangeType rounds the boxed float to the nearest integer, with halves going to the even one. If the slots were read purely by the current type, AsInt would return whatever lay in the int slot. I therefore remember which type the slots were written for. When it differs from the current type, the typed read is refused and AsInternal boxes the value and converts it, which yields 2 again, and a retype that throws an InvalidCastException today still throws one.

SetInternal remains for the reference types, and I constrain T to class so that no value type can slip back onto the boxing path unnoticed. It also has to clear the inline flag. Otherwise a record retyped from Float to String and then given a string would keep answering from the old float. In the other direction the inline stores set the object field to null, so a record does not hold on to a string or a stale box that it no longer uses.

The starting state stays a Bool record that reads as false. The field initializer now points at one shared boxed false instead of creating a box per record. Sharing is safe because the box is never modified, only replaced. In both initialization switches the value-type cases go through the public Set methods, which works because type is assigned before the switch runs, so the guard always matches. The object, instance and string cases keep assigning the field directly. That matters for GameObject, where the object slot goes in without a cast.

Callers should see no difference. The setters called by the state machine record and the readers that the serialized parameter uses, such as AsColour, AsQuat, AsTrigger and AsVec2, keep their signatures and results. The cost is a somewhat larger record, since each one now carries the Vector4, the int, the flag and the remembered type even when it holds a string. For a value that is written repeatedly that is a good trade.

Tests should pin down four things. Each value type should survive a Set followed by its As method, with 16777217 among the ints. Repeated setter calls on a matching record should allocate nothing. A record written with SetFloat, serialized with the data contract serializer, written again and serialized once more should produce the newer value the second time, which catches a stale copy in the object field. And retyping a Float record at 2.5f to Int should still read as 2, while a Float record loaded with an int 3 should still read as 3f.

@@ -1,10 +1,12 @@
 /*
- * Compact copy of one state machine parameter: its name, its hash, its type and a single value
- * boxed as an object. It is filled either from a live parameter or from a ParameterRecord. The
+ * Compact copy of one state machine parameter: its name, its hash, its type and a single value.
+ * It is filled either from a live parameter or from a ParameterRecord. Bools, numbers, colours,
+ * quaternions and vectors are held unboxed in inline slots, so writing them does not allocate;
+ * strings, objects and instances are held in an object field. The
  * type field guards all access, so each As method returns its value only when the stored type
  * equals the type it asks for. Each Set method writes only on such a match, and no Set method
  * changes the type. The DataMember fields, including the private value, are what data contract
- * serialization stores.
+ * serialization stores. An inline value is boxed into that field just before serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,11 +35,44 @@
 		public ParameterType type = ParameterType.Bool;
 
 		/// <summary>
-		/// Holds one boxed value whose runtime type follows the type field. Object and GameObject
-		/// records both hold the object slot.
+		/// Holds strings, objects and instances, the false that a record starts with, and whatever
+		/// deserialization has read. Object and GameObject records both hold the object slot. While
+		/// isInline is set, this is only the copy that serialization writes and is never read.
 		/// </summary>
 		[DataMember]
-		private object value = false;
+		private object value = BoxedFalse;
+
+		/// <summary>
+		/// One box shared by all new records. It is only ever replaced, never modified.
+		/// </summary>
+		private static readonly object BoxedFalse = false;
+
+		/// <summary>
+		/// True while the inline slots hold the value. A deserialized record starts with false and
+		/// is read from the value field until the first Set call.
+		/// </summary>
+		[NonSerialized]
+		private bool isInline;
+
+		/// <summary>
+		/// The type the inline slots were written for. The public type field can be changed
+		/// afterwards, and the slots must still be read as what they are.
+		/// </summary>
+		[NonSerialized]
+		private ParameterType inlineType;
+
+		/// <summary>
+		/// Inline slot for Int, and for Bool and Trigger as 1 or 0. Ints are kept apart from the
+		/// float slot because large ones would lose precision there.
+		/// </summary>
+		[NonSerialized]
+		private int inlineWhole;
+
+		/// <summary>
+		/// Inline slot for Float (in x), Color, Quaternion, Vector2 and Vector3.
+		/// </summary>
+		[NonSerialized]
+		private Vector4 inlineParts;
 
 		/// <summary>
 		/// Leaves the Bool type and false value defaults in place.
@@ -68,17 +103,17 @@
 			// do when built from a record.
 			switch (parameter.Type)
 			{
-				case ParameterType.Bool: value = parameter.BoolValue; break;
-				case ParameterType.Color: value = parameter.ColorValue; break;
-				case ParameterType.Float: value = parameter.FloatValue; break;
+				case ParameterType.Bool: SetBool(parameter.BoolValue); break;
+				case ParameterType.Color: SetColour(parameter.ColorValue); break;
+				case ParameterType.Float: SetFloat(parameter.FloatValue); break;
 				case ParameterType.Object: case ParameterType.GameObject: value = parameter.ObjectValue; break;
 				case ParameterType.Instance: value = parameter.InstanceValue; break;
-				case ParameterType.Int: value = parameter.IntValue; break;
-				case ParameterType.Quaternion: value = parameter.QuaternionValue; break;
+				case ParameterType.Int: SetInt(parameter.IntValue); break;
+				case ParameterType.Quaternion: SetQuat(parameter.QuaternionValue); break;
 				case ParameterType.String: value = parameter.StringValue; break;
-				case ParameterType.Trigger: value = parameter.BoolValue; break;
-				case ParameterType.Vector2: value = parameter.Vector2Value; break;
-				case ParameterType.Vector3: value = parameter.Vector3Value; break;
+				case ParameterType.Trigger: SetTrigger(parameter.BoolValue); break;
+				case ParameterType.Vector2: SetVec2(parameter.Vector2Value); break;
+				case ParameterType.Vector3: SetVec3(parameter.Vector3Value); break;
 			}
 		}
 
@@ -90,40 +125,40 @@
 
 			switch (record.type)
 			{
-				case ParameterType.Bool: value = record.boolValue; break;
-				// The serialized wrapper is turned back into a Unity Color so that AsColour can
-				// unbox it directly. The Quaternion and vector cases do the same.
-				case ParameterType.Color: value = record.colorValue.ToColor(); break;
-				case ParameterType.Float: value = record.floatValue; break;
+				case ParameterType.Bool: SetBool(record.boolValue); break;
+				// The serialized wrapper is turned back into a Unity Color so that it can be held
+				// inline. The Quaternion and vector cases do the same.
+				case ParameterType.Color: SetColour(record.colorValue.ToColor()); break;
+				case ParameterType.Float: SetFloat(record.floatValue); break;
 				// ParameterRecord keeps its object and instance references out of serialization,
 				// so these hold a value only when that record was built in memory from a live
 				// parameter.
 				case ParameterType.Object: case ParameterType.GameObject: value = record.objectValue; break;
 				case ParameterType.Instance: value = record.instanceValue; break;
-				case ParameterType.Int: value = record.intValue; break;
-				case ParameterType.Quaternion: value = record.quaternionValue.ToQuaternion(); break;
+				case ParameterType.Int: SetInt(record.intValue); break;
+				case ParameterType.Quaternion: SetQuat(record.quaternionValue.ToQuaternion()); break;
 				case ParameterType.String: value = record.stringValue; break;
-				case ParameterType.Trigger: value = record.boolValue; break;
-				case ParameterType.Vector2: value = record.vector2Value.ToVector2(); break;
-				case ParameterType.Vector3: value = record.vector3Value.ToVector3(); break;
+				case ParameterType.Trigger: SetTrigger(record.boolValue); break;
+				case ParameterType.Vector2: SetVec2(record.vector2Value.ToVector2()); break;
+				case ParameterType.Vector3: SetVec3(record.vector3Value.ToVector3()); break;
 			}
 		}
 
 		public bool AsBool()
 		{
-			return AsInternal(ParameterType.Bool, false);
+			return HoldsInline(ParameterType.Bool) ? inlineWhole != 0 : AsInternal(ParameterType.Bool, false);
 		}
 
 		public Color AsColour()
 		{
-			return AsInternal<Color>(ParameterType.Color);
+			return HoldsInline(ParameterType.Color) ? (Color)inlineParts : AsInternal<Color>(ParameterType.Color);
 		}
 
 		public float AsFloat()
 		{
 			// For a Float record holding a boxed int 3, the value is not a float but is
 			// IConvertible, so it is converted to 3f.
-			return AsInternal<float>(ParameterType.Float);
+			return HoldsInline(ParameterType.Float) ? inlineParts.x : AsInternal<float>(ParameterType.Float);
 		}
 
 		public GameObject AsGameObject()
@@ -140,7 +175,7 @@
 
 		public int AsInt()
 		{
-			return AsInternal<int>(ParameterType.Int);
+			return HoldsInline(ParameterType.Int) ? inlineWhole : AsInternal<int>(ParameterType.Int);
 		}
 
 		public UnityEngine.Object AsObject()
@@ -150,7 +185,9 @@
 
 		public Quaternion AsQuat()
 		{
-			return AsInternal<Quaternion>(ParameterType.Quaternion);
+			return HoldsInline(ParameterType.Quaternion)
+				? new Quaternion(inlineParts.x, inlineParts.y, inlineParts.z, inlineParts.w)
+				: AsInternal<Quaternion>(ParameterType.Quaternion);
 		}
 
 		public string AsString()
@@ -162,42 +199,58 @@
 		{
 			// Triggers are read only through this method, and AsBool on a Trigger record returns
 			// false.
-			return AsInternal(ParameterType.Trigger, false);
+			return HoldsInline(ParameterType.Trigger) ? inlineWhole != 0 : AsInternal(ParameterType.Trigger, false);
 		}
 
 		public Vector2 AsVec2()
 		{
-			return AsInternal<Vector2>(ParameterType.Vector2);
+			return HoldsInline(ParameterType.Vector2) ? (Vector2)inlineParts : AsInternal<Vector2>(ParameterType.Vector2);
 		}
 
 		public Vector3 AsVec3()
 		{
-			return AsInternal<Vector3>(ParameterType.Vector3);
-		}
-
-		/// <summary>
-		/// Returns the value as type T on match.
+			return HoldsInline(ParameterType.Vector3) ? (Vector3)inlineParts : AsInternal<Vector3>(ParameterType.Vector3);
+		}
+
+		/// <summary>
+		/// True when the inline slots can be read directly as the given type, without a conversion.
+		/// </summary>
+		private bool HoldsInline(ParameterType parameterType)
+		{
+			return isInline && inlineType == parameterType && type == parameterType;
+		}
+
+		/// <summary>
+		/// Returns the value as type T on match. Value types come here only when they are not held
+		/// inline as the type asked for.
 		/// </summary>
 		private T AsInternal<T>(ParameterType parameterType, T defaultValue = default(T))
 		{
-			// A type mismatch returns default(T), not the given default. On a match a boxed value of
-			// another type (a record read back as a Float that holds an int) is converted.
-			return type == parameterType ? (value is T || !(value is IConvertible) ? (T)value : (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture)) : default(T);
+			// A type mismatch returns default(T), not the given default.
+			if (type != parameterType)
+			{
+				return default(T);
+			}
+
+			// On a match a value of another type (a record read back as a Float that holds an int,
+			// or one whose type field was changed after a write) is converted.
+			object held = isInline ? BoxInline() : value;
+			return held is T || !(held is IConvertible) ? (T)held : (T)Convert.ChangeType(held, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public void SetBool(bool newValue)
 		{
-			SetInternal(ParameterType.Bool, newValue);
+			SetWhole(ParameterType.Bool, newValue ? 1 : 0);
 		}
 
 		public void SetColour(Color newValue)
 		{
-			SetInternal(ParameterType.Color, newValue);
+			SetParts(ParameterType.Color, newValue);
 		}
 
 		public void SetFloat(float newValue)
 		{
-			SetInternal(ParameterType.Float, newValue);
+			SetParts(ParameterType.Float, new Vector4(newValue, 0f, 0f, 0f));
 		}
 
 		public void SetGameObject(GameObject newValue)
@@ -213,7 +266,7 @@
 
 		public void SetInt(int newValue)
 		{
-			SetInternal(ParameterType.Int, newValue);
+			SetWhole(ParameterType.Int, newValue);
 		}
 
 		public void SetObject(UnityEngine.Object newValue)
@@ -223,7 +276,7 @@
 
 		public void SetQuat(Quaternion newValue)
 		{
-			SetInternal(ParameterType.Quaternion, newValue);
+			SetParts(ParameterType.Quaternion, new Vector4(newValue.x, newValue.y, newValue.z, newValue.w));
 		}
 
 		public void SetString(string newValue)
@@ -233,29 +286,88 @@
 
 		public void SetTrigger(bool newValue)
 		{
-			SetInternal(ParameterType.Trigger, newValue);
+			SetWhole(ParameterType.Trigger, newValue ? 1 : 0);
 		}
 
 		public void SetVec2(Vector2 newValue)
 		{
-			SetInternal(ParameterType.Vector2, newValue);
+			SetParts(ParameterType.Vector2, newValue);
 		}
 
 		public void SetVec3(Vector3 newValue)
 		{
-			SetInternal(ParameterType.Vector3, newValue);
-		}
-
-		/// <summary>
-		/// Sets the value as type T.
-		/// </summary>
-		private void SetInternal<T>(ParameterType parameterType, T newValue)
-		{
-			// A mismatch is ignored silently. SetFloat on an Int record leaves the value
-			// unchanged, and the type is never altered.
+			SetParts(ParameterType.Vector3, newValue);
+		}
+
+		/// <summary>
+		/// Sets the value as reference type T. Value types go through SetWhole or SetParts, which
+		/// do not box.
+		/// </summary>
+		private void SetInternal<T>(ParameterType parameterType, T newValue) where T : class
+		{
+			// A mismatch is ignored silently, here and in the inline setters. SetFloat on an Int
+			// record leaves the value unchanged, and the type is never altered.
 			if (type == parameterType)
 			{
 				value = newValue;
+				isInline = false;
+			}
+		}
+
+		private void SetWhole(ParameterType parameterType, int newValue)
+		{
+			if (type == parameterType)
+			{
+				inlineWhole = newValue;
+				MarkInline(parameterType);
+			}
+		}
+
+		private void SetParts(ParameterType parameterType, Vector4 newValue)
+		{
+			if (type == parameterType)
+			{
+				inlineParts = newValue;
+				MarkInline(parameterType);
+			}
+		}
+
+		private void MarkInline(ParameterType parameterType)
+		{
+			inlineType = parameterType;
+			isInline = true;
+			// Lets go of a reference or box that is no longer the value.
+			value = null;
+		}
+
+		/// <summary>
+		/// Boxes the inline value as the runtime type that belongs to the type it was written for.
+		/// </summary>
+		private object BoxInline()
+		{
+			switch (inlineType)
+			{
+				case ParameterType.Bool: case ParameterType.Trigger: return inlineWhole != 0;
+				case ParameterType.Color: return (Color)inlineParts;
+				case ParameterType.Float: return inlineParts.x;
+				case ParameterType.Int: return inlineWhole;
+				case ParameterType.Quaternion: return new Quaternion(inlineParts.x, inlineParts.y, inlineParts.z, inlineParts.w);
+				case ParameterType.Vector2: return (Vector2)inlineParts;
+				case ParameterType.Vector3: return (Vector3)inlineParts;
+				default: return BoxedFalse;
+			}
+		}
+
+		/// <summary>
+		/// Copies an inline value into the value field, so that the stored form is the same as for
+		/// a boxed value. The inline slots stay in use afterwards.
+		/// </summary>
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			if (isInline)
+			{
+				value = BoxInline();
 			}
 		}
 	}
